Clicking a merge material in the tank merge list merges it into the target straight away. Selecting and merging are one action, so a stray tap or a misread tile can use up a tank with no chance to back out. I want an option for merge-material tiles that asks for two clicks: the first click marks the material with the existing selected markers, and a second click on the same tile merges it. The mark should lapse after a short, configurable time. With the option off, tiles must keep today's one-click merge. The main inventory and inert tiles must not change.

Today a mode 2 tile handles a click by hiding `stateBG` and `stateText`, then calling `SelectTank(this)` on the merge popup's `BTInventory`, then `MergeTankPopup()` right after. The comment next to those calls says this is on purpose: one click on a material merges it into the target. The header comment says the same. No state sits between "this tile was touched" and "merge it", so the tile has no way to show a pending choice or to let the player change their mind.

The merge step consumes a tank, so that is the action to protect. I will make it an option rather than a new default. The change adds a public `confirmMerge` bool, off by default, which can be set on the prefab or the component. The existing call `Setup(tank, 2)` keeps its signature and its meaning. I also considered a third argument to `Setup`, but that would mean touching the merge popup's code to pass it, and the choice is really a property of how the tile behaves, not of the tank record it shows.

For the pending state the tile needs a `mergeArmed` flag and the time it was set. On a mode 2 click with `confirmMerge` on, and no live mark yet, the tile calls `SelectTank(this)` on the merge inventory, then arms itself and shows `stateBG` and `stateText`. Those are the same markers the main inventory uses for "selected", so the look stays familiar. It then returns without merging. A second click while armed runs the old path: it clears the flag and the markers, calls `SelectTank(this)` again, and calls `MergeTankPopup()`. Since the same data is selected again, `SelectTank`'s check of `selectedData != item.curdata` fails and nothing else is unselected.

Calling `SelectTank` on the first click matters for switching between materials. As used elsewhere in the program, `SelectTank` calls `Unselect()` on the previously selected tile when the data differs. So if I arm tile A and then click tile B, the inventory calls `A.Unselect()`. I make `Unselect` drop the armed flag as well as the markers, which leaves only B marked and keeps the two-click rule per tile. For the main inventory, `Unselect` still turns both markers off as before; clearing an unused flag there changes nothing visible. I arm after `SelectTank` returns, so even an odd `Unselect` callback on the same tile cannot undo the fresh mark.

The mark should not last forever. Otherwise a material tapped a minute ago would merge on the next tap as if the player had just confirmed it. I add `mergeConfirmWindow`, defaulting to 3 seconds, and measure against `Time.unscaledTime` so a paused or slowed time scale in the menu does not stretch or freeze it. An `Update` method drops an expired mark and hides the markers, so the player sees it lapse. The click handler also treats an expired mark as no mark, which covers a click that lands in the same frame the window runs out, before `Update` has run. A window of zero or less means no time limit, which gives designers a "tap, then tap again whenever" mode.

Here is an example. With `confirmMerge` off, a click on a mode 2 tile hides the markers, selects it and merges it, exactly as now. With `confirmMerge` on and a window of 3, a click at an unscaled time of 10 selects the tile, shows the markers and sets `mergeArmedAt` to 10. A click at 11.5 gives an elapsed time of 1.5, which is not more than 3, so it merges. If instead the second click comes at 14, `Update` will already have cleared the mark once the elapsed time passed 3. The click at 14 then counts as a new first click and arms again rather than merging.

Tiles in this list are probably reused or set up again as the merge list refreshes, so `Setup` must not carry a mark over from an earlier material. I reset `mergeArmed` at the start of `Setup` for every mode. In the mode 2 branch, and only when `confirmMerge` is on, I also hide `stateBG` and `stateText`. With the option off, mode 2 setup keeps leaving those markers as the prefab has them, because that is today's behaviour and nothing in this task asks to change it. Modes 0 and 1 get only the flag reset, which they never set.

One thing still has to be checked. After a mark lapses, the merge inventory probably still holds that material as its `selectedData`, because the tile does not tell the inventory it lapsed. If the merge popup's only path to merging is `MergeTankPopup()` from a tile click, that is harmless. If some other button on the popup acts on `selectedData`, it might merge a material the player no longer sees marked. I expect the former, but the popup should be looked at. I am not adding a "clear selection" call to `BTInventory`, because that would reach beyond this tile.

I keep the gesture to a single tile instead of adding a separate confirm dialog. `MergeTankPopup` already opens whatever confirmation or result UI the inventory has, and the tile already has the markers it needs. A second popup would double the prompts for players who have the option on. Reusing `stateBG`/`stateText` also keeps the main inventory's meaning for them: lit means "this is the one you picked".

Three comments need to be corrected. The header's "selects and merges in one step" becomes the default case with the confirm variant described next to it. The comment above the merge calls loses its claim that a click always merges at once. The `Unselect` summary now also mentions the pending merge mark. I add small private helpers for arming, disarming and the expiry check, so `Update`, the click handler and `Unselect` share one definition of the mark's state and cannot drift apart.

A test should pin down several cases. With the option off, one click calls both `SelectTank` and `MergeTankPopup`. With the option on, the first click calls only `SelectTank` and lights both markers, and a second click within the window merges. A second click after the window arms again without merging. Arming tile A and then clicking tile B leaves A unmarked and B marked, with no merge. Calling `Setup` again on an armed tile leaves it unarmed with its markers off.

@@ -2,7 +2,8 @@
  * One tile in the tank lists, set up from a tank record and a mode: 0 for the main inventory, 1
  * inert, and 2 for a merge material. Setup shows the level, sprite, type icon and mode-specific
  * markers. Clicks hand the tile to the matching BTInventory, where a mode 2 click selects and
- * merges in one step.
+ * merges in one step, or, with confirmMerge on, the first click marks the material and a second
+ * click on it within mergeConfirmWindow seconds merges it.
  */
 using Lean.Localization;
 using TMPro;
@@ -32,6 +33,29 @@
     /// </summary>
     int itemType = -1;
 
+    /// <summary>
+    /// When on, a mode 2 click no longer merges at once: the first click marks the material and
+    /// only a second click on the same tile merges it. Off keeps the one-click merge.
+    /// </summary>
+    public bool confirmMerge = false;
+
+    /// <summary>
+    /// Seconds a marked material waits for its second click; zero or less waits without limit.
+    /// </summary>
+    public float mergeConfirmWindow = 3f;
+
+    bool mergeArmed = false;
+    float mergeArmedAt = 0f;
+
+    void Update()
+    {
+        // A mark that runs out of time is taken back so a late click starts over.
+        if (mergeArmed && IsMergeArmExpired())
+        {
+            DisarmMerge();
+        }
+    }
+
     public void OnTankClick()
     {
         // 메인
@@ -56,19 +80,32 @@
         }
         else if (itemType == 2)
         {
+            var mergeInventory = BTMainUI.Instance.popups[(int)BTPOPUP.MERGE].GetComponent<BTInventory>();
+
+            // With confirmation on, the first click only marks this material as picked.
+            if (confirmMerge && (!mergeArmed || IsMergeArmExpired()))
+            {
+                // SelectTank clears the mark on the previously picked material through Unselect.
+                mergeInventory.SelectTank(this);
+                ArmMerge();
+                return;
+            }
+
+            mergeArmed = false;
             stateBG.SetActive(false);
             stateText.SetActive(false);
 
-            // Selecting and then calling MergeTankPopup means one click on a material merges it
-            // into the target at once.
-            BTMainUI.Instance.popups[(int)BTPOPUP.MERGE].GetComponent<BTInventory>().SelectTank(this);
-            BTMainUI.Instance.popups[(int)BTPOPUP.MERGE].GetComponent<BTInventory>().MergeTankPopup();
+            // Selecting and then calling MergeTankPopup merges the material into the target;
+            // without confirmation this happens on the first click.
+            mergeInventory.SelectTank(this);
+            mergeInventory.MergeTankPopup();
         }
     }
 
     public void Setup(BTInventoryData data, int type = 0)
     {
         itemType = type;
+        mergeArmed = false;
 
         curdata = data;
         lvl.text = string.Empty + data.tankLevel;
@@ -111,6 +148,13 @@
         {
             selectFrame.SetActive(true);
             newText.SetActive(false);
+
+            if (confirmMerge)
+            {
+                // A reused tile must not carry a mark from its previous material.
+                stateBG.SetActive(false);
+                stateText.SetActive(false);
+            }
         }
     }
 
@@ -140,11 +184,31 @@
     }
 
     /// <summary>
-    /// Called by BTInventory on the old tile when another tank is picked.
+    /// Called by BTInventory on the old tile when another tank is picked. Also drops a pending
+    /// merge mark, so only the newly picked material waits for its second click.
     /// </summary>
     public void Unselect()
     {
+        DisarmMerge();
+    }
+
+    private void ArmMerge()
+    {
+        mergeArmed = true;
+        mergeArmedAt = Time.unscaledTime;
+        stateBG.SetActive(true);
+        stateText.SetActive(true);
+    }
+
+    private void DisarmMerge()
+    {
+        mergeArmed = false;
         stateBG.SetActive(false);
         stateText.SetActive(false);
     }
+
+    private bool IsMergeArmExpired()
+    {
+        return mergeConfirmWindow > 0f && Time.unscaledTime - mergeArmedAt > mergeConfirmWindow;
+    }
 }
